The story tests search a whole run's output for each expected text, so they pass wherever it turns up. Slides played out of sequence, an answer shown before the option is picked, or a cutscene that ends without waiting for its click would all go unnoticed, although sequence is what these tests are about. Make the cutscene, dialogue and Lua callback tests fail when the story's steps first appear in the wrong order. The audio test should also show that the music volume differs before the slider moves, and that master audio is not already muted. Keep every existing check.

Each run here drives the game through a list of steps and gives one string back, which holds everything the run prints. The assertions then call Assert.Contains on that string once per expected text. That answers whether a text appears at all, and nothing else. For a story, half of the behaviour is when something appears, and the present assertions carry none of that.

The pretitle test shows the gap most plainly. It loops over slides 1 to 4 and looks for "[cutscene] pretitle slide " plus the number, then for the watched-to-end event and for lua_on_complete. Suppose the output has slide 1 at position 100, slide 3 at 200, slide 2 at 300 and slide 4 at 400. All four lookups succeed, so the test passes on a cutscene that plays its slides in the wrong sequence. A completion callback that fires before the first slide passes just as easily.

What I want is a single check that takes the output and a list of texts, and holds when every text is present and each one first appears later than the one named before it. The Count helper next to the step lists doesn't help, since it says how often a text occurs and not where. I add InOrder beside it. It still calls Assert.Contains for every part, so a missing text fails as it does now, and then it compares the IndexOf position with the previous one.

There is a choice in what "later" means. I could search for each part only from the end of the previous match, but then an answer that leaks out early and appears again at the proper time would pass, because the search finds the second occurrence. Comparing first occurrences over the whole text is stricter and catches the leak. With the slides above, slide 2 gives 300 and slide 3 gives 200, so 200 > 300 is false and the test fails with a message naming both texts. The starting value is -1, so a first part at position 0 is still accepted.

Strictness has a price: I must only state orders that really follow from the story. In the pretitle run I expect both the watched-to-end event and lua_on_complete after slide 4, but I have no ground for saying which of those two comes first. So I check the slides followed by each ending separately. The skip run gets the same treatment: the button is on screen before the click, and both the cutscene_skip event and the completion follow it, with no claim between them. The completion text isn't asserted for that run today, but the script already waits for it.

The dialogue test has its evidence in the step list. It prints the screen after the opening line, again after three Mouse0 presses, again after clicking dialogue_option_2, and once more after a last press. That yields a natural chain: the opening line, the offered option, the reply, then the center text. Today "Hmph. Next time, then." could sit in the bubble before anyone picks anything and the test would still pass. I run one chain through the "Not today." text of the options and one through dialogue_option_1, because their order within a single screen print is a layout matter I don't want to fix. The check that "Then show me" never appears stays as it is.

In the Lua test the order Hero, splash done, cutscene done follows from the script, but there is a finer question. The run waits 120, clicks slide_1 and then waits for the callback. If the cutscene ended by itself during the wait, nothing in the output would reveal it, as there is no trace of where the click falls. I have the script log a line of its own just before the click, using the same LuaBase.Log call the callbacks already use. Both lua_on_complete and the callback's message must then come after it. Again I don't order those two against each other.

This rests on the run output not echoing the commands themselves, since an echoed callback body would place "[test] cutscene done" too early. That is probably so, because the script waits on that very text to learn that the callback has fired, but it is worth checking on the first run.

The audio test has the same weakness in another shape. It moves bgm_slider to 0.25 and prints the screen once, so a panel that always showed 25% would satisfy it. Printing the screen before the slide as well gives a before and an after. InOrder then expresses the difference neatly: "bgm_text: Background Music (" must first appear earlier than "bgm_text: Background Music (25%)". If the first print already says 25%, both are found at the same position, say 40, and 40 > 40 is false. If it shows any other volume, the 25% text is first found in the second print and the check passes. This assumes the starting volume isn't 25%, which is probable and needs confirming.

For muting, the last run expects "Master Audio (0%)" after the button is pressed. That proves little unless the volume is something else beforehand. The run that sets the music volume never presses the button, so there I require the master_text line to be present and not to read 0%. Requiring its presence matters, because otherwise a panel without that line would satisfy the negative check trivially.

Nothing is loosened by this. Each Assert.Contains that gives way is covered by a chain holding the same text, and the negative checks stay. The helper is itself only test code, so what needs verifying is that the four tests pass against the real game, and that swapping two texts in one of the chains makes it fail with a message that names the pair.

@@ -14,6 +14,21 @@
 
 		static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+		/// <summary>Every part is in the output, and each first shows up later than the one named before it.</summary>
+		static void InOrder(string text, params string[] parts)
+		{
+			int last = -1;
+			string previous = "the start";
+			foreach (string part in parts)
+			{
+				Assert.Contains(part, text);
+				int at = text.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(at > last, "\"" + part + "\" should first show up after \"" + previous + "\"");
+				last = at;
+				previous = part;
+			}
+		}
+
 		// J77 J78: the pretitle cutscene plays on boot and is clicked through slide by slide; the next start offers the skip button.
 		[Fact]
 		public void PretitleCutscenePlaysOnBootThenCanBeSkipped()
@@ -26,13 +41,15 @@
 				string first = Game.Run(server.url, data, lines.ToArray());
 				Assert.Contains("[analytics] cutscene_start scene_name=pretitle", first);
 				Assert.DoesNotContain("[button] skip_button", first);
-				foreach (int slide in new[] { 1, 2, 3, 4 }) Assert.Contains("[cutscene] pretitle slide " + slide, first);
-				Assert.Contains("cutscene_watched_to_end cutscene_id=pretitle", first);
-				Assert.Contains("[cutscene] pretitle lua_on_complete", first);
+				// Both endings come after the last slide; which of the two is first does not matter.
+				string[] slides = new[] { 1, 2, 3, 4 }.Select(slide => "[cutscene] pretitle slide " + slide).ToArray();
+				InOrder(first, slides.Concat(new[] { "cutscene_watched_to_end cutscene_id=pretitle" }).ToArray());
+				InOrder(first, slides.Concat(new[] { "[cutscene] pretitle lua_on_complete" }).ToArray());
 
 				string second = Game.Run(server.url, data, "until pretitle lua_on_start", "wait 60", "screen", "click skip_button", "until pretitle lua_on_complete");
-				Assert.Contains("[button] skip_button", second);
-				Assert.Contains("[analytics] cutscene_skip scene_name=pretitle", second);
+				// The button is offered first, and only its click ends the cutscene.
+				InOrder(second, "[button] skip_button", "[analytics] cutscene_skip scene_name=pretitle");
+				InOrder(second, "[button] skip_button", "[cutscene] pretitle lua_on_complete");
 				Assert.DoesNotContain("pretitle slide 2", second);
 			}
 		}
@@ -51,12 +68,17 @@
 					"key Mouse0", "wait 200", "key Mouse0", "wait 200", "key Mouse0", "wait 200", "screen",
 					"click dialogue_option_2", "wait 200", "screen", "key Mouse0", "wait 60", "screen" }).ToArray());
 				Assert.Contains("Stage s1 intro dialogue", run);
-				Assert.Contains("dialogue_text:  So this is where it begins.", run);
-				Assert.Contains("[button] dialogue_option_1", run);
-				Assert.Contains("dialogue_text: Not today.", run);
-				Assert.Contains("dialogue_text:  Hmph. Next time, then.", run);
+				// The opening line, then the options, then the answer to the one picked, then the center text.
+				InOrder(run,
+					"dialogue_text:  So this is where it begins.",
+					"dialogue_text: Not today.",
+					"dialogue_text:  Hmph. Next time, then.",
+					"center_text: The first wave");
+				InOrder(run,
+					"dialogue_text:  So this is where it begins.",
+					"[button] dialogue_option_1",
+					"dialogue_text:  Hmph. Next time, then.");
 				Assert.DoesNotContain("Then show me", run);
-				Assert.Contains("center_text: The first wave", run);
 			}
 		}
 
@@ -73,11 +95,11 @@
 					"lua SplashManager.Request('splash_stage_ready', 'vocal_announcer_ready', function() LuaBase.Log('[test] splash done') end)",
 					"until [test] splash done",
 					"lua CutsceneManager.PlayCutscene('s1_victory', function() LuaBase.Log('[test] cutscene done') end)",
-					"wait 120", "click slide_1", "until [test] cutscene done" }).ToArray());
-				Assert.Contains("[lua] Hero", run);
-				Assert.Contains("[test] splash done", run);
-				Assert.Contains("[cutscene] s1_victory lua_on_complete", run);
-				Assert.Contains("[test] cutscene done", run);
+					"wait 120", "lua LuaBase.Log('[test] before click')", "click slide_1", "until [test] cutscene done" }).ToArray());
+				// The cutscene waits for the click: neither its own Lua nor the callback runs before it.
+				string[] until_click = { "[lua] Hero", "[test] splash done", "[test] before click" };
+				InOrder(run, until_click.Concat(new[] { "[cutscene] s1_victory lua_on_complete" }).ToArray());
+				InOrder(run, until_click.Concat(new[] { "[test] cutscene done" }).ToArray());
 			}
 		}
 
@@ -90,8 +112,13 @@
 				string data = Paths.Temp("i10-audio");
 				Game.Run(server.url, data, first_start.Concat(new[] { "click skip_button" }).ToArray());
 				string set = Game.Run(server.url, data, skip_pretitle.Concat(new[] {
-					"lua ArborSettings.Launch()", "wait 30", "click Audio Settings", "wait 30", "slide bgm_slider 0.25", "wait 90", "screen" }).ToArray());
-				Assert.Contains("bgm_text: Background Music (25%)", set);
+					"lua ArborSettings.Launch()", "wait 30", "click Audio Settings", "wait 30", "screen",
+					"slide bgm_slider 0.25", "wait 90", "screen" }).ToArray());
+				// The first screen shows another volume: the 25% comes from the slider.
+				InOrder(set, "bgm_text: Background Music (", "bgm_text: Background Music (25%)");
+				// Not muted until the mute button is pressed in the next run.
+				Assert.Contains("master_text: Master Audio (", set);
+				Assert.DoesNotContain("master_text: Master Audio (0%)", set);
 				Assert.Contains("sfx_text: Sound Effects (90%)", set);   // never saved: the effects volume the game applies
 				// The mute button lives on the loading screen: pressed while the pretitle cutscene plays.
 				string again = Game.Run(server.url, data, "until pretitle lua_on_start", "click audio_button", "wait 60", "click skip_button",
